When the feed comes up short, empty or stops growing, the device log says nothing about why. Stored posts whose kind is not accepted are dropped silently. A page load gives up without a word when another is under way, when there is no feed id, when the network is down or when the screen has closed. Please make loading the feed traceable in the device log: which page was asked for, how long the request took, how many posts were shown before and after, what was left out, and why a load did not happen. Post text and feed ids must stay out of the log, and the feed must behave as it does now.

Loading the feed has several outcomes that look identical from outside. GetPostDataFromDB fills items from the stored posts but keeps only those whose Type is in Util.validPostTypes, and nothing records how many fail that test. LoadNewPosts can return before it ever asks the server, and it can return after the server call without rebuilding the rows. Only exceptions reach Comman.MintException, so every outcome that is not an exception leaves no trace at all.

That matters because these quiet outcomes are the ones a maintainer has to tell apart. A feed with nothing in it may mean nothing is stored, everything stored is of an unaccepted kind, the feed id is null, or a load is still running. The guard at the top of LoadNewPosts even folds two of those into one condition: isLoadingPosts being true is ordinary, while FeedId being null points to a missing profile or group. Reading the code does not settle which one happened on a given device.

I want a plain trace in the platform log, not more calls to Comman.MintException. That method takes an exception, and none of these cases has one; inventing exceptions to report a normal skip would mix expected behaviour with real faults. The platform's Log class fits, and one small method can give each line the same tag and the name of the step it belongs to. Debug level suits all of it, since none of these outcomes is an error in itself.

The namespace needs some care. The code lives in Solderel.Android and already uses a class called Util, so writing Android.Util.Log inside the class would probably resolve to the wrong Android. An alias next to the other using directives avoids that, and a distinct alias name keeps it clear of any Log type the program may have. Stopwatch gets an alias too, so the rest of System.Diagnostics stays out of scope.

For the stored posts I count what the existing filter rejects, by negating the same Contains test, and leave the statement that fills items alone. Suppose 12 posts are stored, two of a kind survey and one of a kind poll, and neither kind is in validPostTypes. Today nine rows appear and that is all anyone learns. With the trace the same nine rows appear, and the log says "12 stored, 3 left out" followed by "kinds left out: survey: 2, poll: 1". When nothing is rejected, only the first line is written. This goes after the picture list is reset, so the rows and that list are both ready before any logging runs.

In LoadNewPosts the early exits each get their own reason, and the combined guard says which half of it applied. Further down I note the page, the elapsed time and whether the server call returned or threw. The time is written in the finally block, so a failure has a duration as well; the exception itself still travels to the outer catch as before. The line announcing the request has to come before isLoadingPosts is set to true. Placed between that assignment and the try, a failure while logging would leave the flag set and block every later load.

A call that returns is not proof that a page arrived, because GetMorePostsAsync probably deals with some failures itself and its result is not looked at here. So I also compare the number of posts before and after the rows are rebuilt, both taken inside the UI-thread block. I count wrappers with an Item, not items.Count, because the sponsored row has no post and would inflate the figure. If ten posts are on screen and the page after post 81 brings nothing new, the feed simply stays put today; afterwards the log reads "10 posts shown after the page after post 81, 10 before it".

LoadMorePosts has one more silent exit: with no post among the items it hands back a completed task. HomeNewActivity awaits that method, so the return has to stay a completed task; it only gains a line saying there is no post to continue from. Otherwise the call to LoadNewPosts keeps the same arguments.

Privacy sets the limit on what is written. Post ids, kinds, counts and times are enough to follow a load. Post text does not belong in a log, and I leave the feed id out as well, because it can be the signed-in user's profile id. The method that writes the lines says so in its comment, as a reminder to whoever adds the next one.

A test would need a replaceable log and server client, which probably takes some setup. The points worth pinning are that the rows for a mixed set of kinds match today's, that a second load during a running one still makes no request and names the right reason, that a null feed id gives the other reason, and that a throwing request clears isLoadingPosts. An empty store should give "0 stored, 0 left out" and no list of kinds.

@@ -7,6 +7,8 @@
 using Android.Views;
 using Android.Widget;
 using Solderel.Core;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Solderel.Android
 {
@@ -64,6 +66,7 @@
                 items.Clear();
                 items.AddRange(posts.Where(x => Util.validPostTypes.Contains(x.Type)).Select((x, i) => new PostsWrapper { Item = x, ItemId = ticks + i }));
                 PostsProfilePictureUpdatePostLst = new List<PostsProfilePictureUpdatePost>();
+                LogStoredPosts(posts);
             }
             catch (Exception ex)
             {
@@ -74,39 +77,58 @@
         /// <summary>
         /// Asks the server for the page after lastPostId (the first page when it is empty or on a
         /// pull), then shows the stored feed again. A page already on its way makes this a no-op.
+        /// The device log tells how each call went, and why when nothing was loaded.
         /// </summary>
         public async Task LoadNewPosts(string lastPostId, bool isPull, string GroupId = null)
         {
             try
             {
                 if (isLoadingPosts || FeedId == null)
-                    return;
+                {
+                    LogFeed("LoadNewPosts", isLoadingPosts ? "skipped, a page is already on its way" : "skipped, there is no feed id");
+                    return;
+                }
                 if (!Comman.IsNetworkAvailable)
                 {
+                    LogFeed("LoadNewPosts", "skipped, there is no network");
                     HideLoader();
                     if (isPull)
                         Util.CustomToastShort(activity, activity.Resources.GetString(Resource.String.network_connection_lost));
                     return;
                 }
+                var page = isPull || string.IsNullOrEmpty(lastPostId) ? "first page" : "page after post " + lastPostId;
+                LogFeed("LoadNewPosts", "asking for the " + page);
+                var returned = false;
+                var watch = Stopwatch.StartNew();
                 isLoadingPosts = true;
                 try
                 {
                     await APIClient.Instance.GetMorePostsAsync(FeedId, lastPostId, isDemo, isPull, fromScheduled, fromReview, fromDeleteSubmission, portfolioPosts, GroupId ?? StudentGroupId);
+                    returned = true;
                 }
                 finally
                 {
                     isLoadingPosts = false;
+                    var outcome = returned ? "returned" : "threw";
+                    LogFeed("LoadNewPosts", $"the request for the {page} {outcome} after {watch.ElapsedMilliseconds} ms");
                 }
                 if (!Util.IsActivityNotFinished(activity))
-                    return;
+                {
+                    LogFeed("LoadNewPosts", "rows not rebuilt, the activity is finished");
+                    return;
+                }
                 activity.RunOnUiThread(() =>
                 {
                     try
                     {
+                        // Posts only: the sponsored row has no Item.
+                        var before = items.Count(x => x.Item != null);
                         GetPostDataFromDB();
                         UpdateAdsData();
                         HideLoader();
                         NotifyDataSetChanged();
+                        var shown = items.Count(x => x.Item != null);
+                        LogFeed("LoadNewPosts", $"{shown} posts shown after the {page}, {before} before it");
                     }
                     catch (Exception ex)
                     {
@@ -126,7 +148,12 @@
         public Task LoadMorePosts()
         {
             var last = items.LastOrDefault(x => x.Item != null);
-            return last == null ? Task.CompletedTask : LoadNewPosts(last.Item.PostsId, false);
+            if (last == null)
+            {
+                LogFeed("LoadMorePosts", "skipped, there is no post to continue from");
+                return Task.CompletedTask;
+            }
+            return LoadNewPosts(last.Item.PostsId, false);
         }
 
         void HideLoader()
@@ -222,6 +249,29 @@
             }
         }
 
+        /// <summary>
+        /// Logs how many posts are stored and which kinds of them get no row.
+        /// </summary>
+        void LogStoredPosts(IReadOnlyCollection<Posts> posts)
+        {
+            var leftOut = posts.Where(x => !Util.validPostTypes.Contains(x.Type)).ToList();
+            LogFeed("GetPostDataFromDB", $"{posts.Count} stored, {leftOut.Count} left out");
+            if (leftOut.Count > 0)
+            {
+                var kinds = string.Join(", ", leftOut.GroupBy(x => x.Type).Select(g => $"{g.Key}: {g.Count()}"));
+                LogFeed("GetPostDataFromDB", "kinds left out: " + kinds);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about loading the feed to the device log. Post ids, kinds, counts and
+        /// times only: no post text and no feed id, which can be the user's profile id.
+        /// </summary>
+        void LogFeed(string step, string message)
+        {
+            AndroidLog.Debug(this.Class.SimpleName, step + ": " + message);
+        }
+
         Posts GetPost(int position)
         {
             return position >= 0 && position < items.Count ? items[position].Item : null;
